The power-up spawner looks up its repeating probability update by name on every frame, for the whole run, although the repeat only needs starting once. Remove that steady per-frame cost, which is wasted work on mobile-class hardware, without changing when the updates happen.

Update opens by calling IsInvoking("UpdateProbability") and, if nothing is pending, calls InvokeRepeating with ProgressionControl.UpdateTimes as both delay and interval. Once the repeat is running the answer is always yes, yet the question is asked again each frame, even while PowerUpInUse pauses everything below it. It is a string-keyed query into the engine's list of scheduled calls, so it probably costs a managed-to-native crossing and a name comparison, far more than a field read.

The obvious alternative is to start the repeat in Start, but the interval is whatever UpdateTimes holds at the first Update. If ProgressionControl sets that value in its own Start, script order could give me a different interval. Keeping the start in Update and remembering in a bool that it has happened preserves that moment. The field is per instance, not static like PowerUpInUse, so a spawner created for a new run begins with false and starts its own repeat.

One case needs care. An interval of 0 makes InvokeRepeating fire only once, and today the guard then schedules it again on a later frame. A flag set unconditionally would end that after one call. So I set it only when the interval is above 0, and only in the branch that really schedules; until then the IsInvoking check still runs as before. What the flag does give up is restarting after someone cancels the invoke from outside, so it still has to be checked that nothing calls CancelInvoke on this component.

Take UpdateTimes at 1 and 600 frames: the present lines make 600 IsInvoking calls and one InvokeRepeating(…, 1, 1); the new lines make one of each and 600 bool reads, with the first update still due one second after the first frame. With UpdateTimes at 0, both versions query every frame and reschedule whenever nothing is pending. A test should pin down that several Update calls leave exactly one repeat scheduled with the interval read on the first of them, and that a zero interval keeps rescheduling.

@@ -41,6 +41,11 @@
     public float ActivationDistance = 150;
     private float chance = 1.0f;
     private bool CanSpawn = false;
+    /// <summary>
+    /// True once UpdateProbability is repeating, so Update can skip the lookup by name that
+    /// IsInvoking does.
+    /// </summary>
+    private bool ProbabilityUpdateStarted = false;
 
     public float CheckSpawnDistance = 5;
 
@@ -80,10 +85,15 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The IsInvoking guard starts the repeat only once; the interval is whatever
-        // ProgressionControl.UpdateTimes holds at that moment.
-        if (!IsInvoking("UpdateProbability"))
-            InvokeRepeating("UpdateProbability", ProgressionControl.UpdateTimes, ProgressionControl.UpdateTimes);
+        // Starts the repeat only once; the interval is whatever ProgressionControl.UpdateTimes
+        // holds at that moment.
+        if (!ProbabilityUpdateStarted && !IsInvoking("UpdateProbability"))
+        {
+            float interval = ProgressionControl.UpdateTimes;
+            InvokeRepeating("UpdateProbability", interval, interval);
+            // An interval of 0 fires a single time, so it has to be scheduled again later.
+            ProbabilityUpdateStarted = interval > 0;
+        }
 
         if (!PowerUpInUse)
         {
